The status line of a fax entry reads wrongly when the page count is not known: it starts with a stray space and the word for pages, with no number. A call state that has no wording of its own leaves a trailing space after the page count. An unknown count should not be mentioned at all, and spaces should appear only between real parts. All other status lines stay as they are. The open command also still tries to open a fax that the entry itself reports as not openable because it has zero pages; it should do nothing then.

The fax entry has to deal with three different page situations: a count that is known and positive, a count of exactly zero, and a count that is null. CanOpenFax already treats the last two as different things, since it compares Pages with null as well as with 0. StateDescription does not. It returns the bare description for a missing fax message or for zero pages, gives 1 its own singular form, and sends everything else to the plural format. A null count is neither 0 nor 1, so it ends up in that plural branch.

With a null count the plural format has nothing to put in its first slot. string.Format turns a null argument into an empty string, but the space after the slot is literal and stays. Suppose the Pages resource reads "Pages" and Fax_Received reads "Received". An accepted incoming fax with an unknown count then gives " Pages Received", with a leading space and a noun that has lost its number. What I want for that entry is simply "Received".

The same formats have a weakness at the other end. The description starts as an empty string, and the comment above the switch says that any state without its own case leaves it that way. Both formats still write a space before it. Three pages in such a state give "3 Pages " with a trailing space. With a null count and such a state the line is " Pages ", which says nothing useful at all. Both symptoms share one cause: the separators belong to fixed format strings that assume every part is present.

The smallest repair would be to add a null test next to the zero test. That cures the missing number but leaves the trailing space, and the getter would go on mixing three jobs: wording the state, wording the count and joining the two. Trimming the finished string is no better, because it would turn " Pages Received" into "Pages Received" and so hide the space while keeping the orphaned noun. I prefer to word each part separately and let StateDescription only join them.

So the present getter body, with its switch, becomes a private property called StateText that returns the description and knows nothing about pages. A second private property, PagesText, holds the count wording. It is empty without a fax message and for a null or zero count, "1" plus the singular resource for one page, and the number plus the plural resource otherwise. StateDescription keeps its name, type and visibility, so anything that reads it carries on unchanged.

The joining rule is then short. If the page text is empty, the state text is returned alone. If the state text is empty, the page text is returned alone. Only when both exist are they put together with one space. I test with string.IsNullOrEmpty instead of a length check, because the wording comes from resources and a missing one might come back as null; that should not make a status line throw.

Ordinary entries must keep their exact text. An accepted incoming fax with 3 pages gives "3 Pages Received" today. Under the new code PagesText gives "3 Pages", StateText gives "Received", and the join gives "3 Pages Received" again. One page gives "1 Page Received" both before and after, if the singular resource reads "Page". Zero pages, or no fax message at all, still show the state text with nothing in front. The word order is the same too, count first and state second.

The other half of the problem is opening. CanOpenFax says false for a fax with zero pages, but the command has no can-execute check, and Open returns early only when the fax message is null. Whoever runs the command on a zero-page fax therefore gets past the guard and on to resolving and starting a document that the entry has just declared not openable. A view may well hide its button by CanOpenFax, but the command should not depend on every caller remembering to ask first.

I put that rule into Open by asking CanOpenFax there, which covers the null message as well as the zero count. The alternative would be a can-execute predicate on the command. That depends on which constructors RelayCommand offers, and because each get hands out a new command it would also raise the question of who tells the view when the answer changes. A check at the moment of opening needs none of that. It sits inside the existing try block, so a failure while reading the call would be handled like the others there.

CanOpenFax can say its rule more plainly at the same time. The present expression is true when the count is not 0 or when it is null, and the second half adds nothing, since a null count compared with 0 is already unequal. A single "not equal to 0" gives the same answers: null gives true, 0 gives false, 3 gives true. An unknown count must go on allowing the document to be opened, because not knowing the number of pages is no evidence that there are none. The comment there should state this, now that Open relies on it.

The comments that describe the old behaviour have to follow. The summary on the command should say that Open itself declines when CanOpenFax is false, and the opening description should mention that an unknown or zero count is left out of the line. The call list builds these entries from the call manager, the REST proxy, the employee view model and the call, and nothing about that construction needs to move.

Tests should pin the status line for counts of null, 0, 1 and 3 in an accepted incoming call, and for 3 and null in a state without wording, comparing whole strings so that stray spaces are caught. For opening, a zero-page fax should never lead to a request to the call manager for a path, while a null count and a positive count should. CanOpenFax deserves a check for null, 0 and a positive count, since both the view and the command now depend on it.

@@ -1,6 +1,7 @@
 /*
  * Presents a fax entry of the call list. It builds a readable status line from the call's state,
- * direction and page count, and opens the stored fax document. The call manager resolves the
+ * direction and page count, leaving the count out when it is unknown or zero. It opens the stored
+ * fax document unless the fax is known to have no pages. The call manager resolves the
  * document's path from the fax job id, and any failure while resolving or starting it is only
  * logged.
  */
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Each get returns a new command that runs Open and has no can-execute check.
+		/// Each get returns a new command that runs Open. The command has no can-execute check; Open
+		/// itself does nothing while CanOpenFax is false.
 		/// </summary>
 		public RelayCommand<object> OnOpenCommand
 		{
@@ -46,19 +48,49 @@
 					return false;
 				}
 
-				// Opening is blocked only when there is no fax message or when its page count is
-				// exactly zero.
-				return !(this.Call.FaxMessage.Pages == 0) || this.Call.FaxMessage.Pages == null;
+				// An unknown page count (null) does not block opening, only a count of exactly zero
+				// does. Open asks this property too, so the view and the command follow one rule.
+				return this.Call.FaxMessage.Pages != 0;
 			}
 		}
 
+		/// <summary>
+		/// The status line of the entry: the page text, then the state text, separated by one space.
+		/// An empty part is left out together with the space.
+		/// </summary>
 		public string StateDescription
 		{
 			get
 			{
+				string pages = this.PagesText;
+				string state = this.StateText;
+
+				if (string.IsNullOrEmpty(pages))
+				{
+					return state;
+				}
+
+				if (string.IsNullOrEmpty(state))
+				{
+					return pages;
+				}
+
+				// Example: an accepted incoming fax with 3 pages gives "3", the plural Pages
+				// resource and Fax_Received, joined by spaces.
+				return string.Format("{0} {1}", pages, state);
+			}
+		}
+
+		/// <summary>
+		/// The wording for the call's state, without any page count.
+		/// </summary>
+		private string StateText
+		{
+			get
+			{
 				string description = string.Empty;
-				// Any state not listed here leaves the description empty, so only the page prefix
-				// can appear.
+				// Any state not listed here leaves the description empty, so only the page text
+				// can appear in the status line.
 				switch (this.Call.State)
 				{
 					case CallState.Accepted:
@@ -82,19 +114,34 @@
 						break;
 				}
 
-				// Example: an accepted incoming fax with 3 pages gives "3", the plural Pages
-				// resource and Fax_Received, joined by spaces.
-				if (this.Call.FaxMessage == null || this.Call.FaxMessage.Pages == 0)
+				return description;
+			}
+		}
+
+		/// <summary>
+		/// The page count with its noun. Empty when there is no count worth showing.
+		/// </summary>
+		private string PagesText
+		{
+			get
+			{
+				if (this.Call.FaxMessage == null)
 				{
-					return description;
+					return string.Empty;
+				}
+
+				// Null means that the count is unknown. The noun alone would be misleading then.
+				if (this.Call.FaxMessage.Pages == null || this.Call.FaxMessage.Pages == 0)
+				{
+					return string.Empty;
 				}
 
 				if (this.Call.FaxMessage.Pages == 1)
 				{
-					return string.Format("1 {0} {1}", Resources.Page, description);
+					return string.Format("1 {0}", Resources.Page);
 				}
 
-				return string.Format("{0} {1} {2}", this.Call.FaxMessage.Pages, Resources.Pages, description);
+				return string.Format("{0} {1}", this.Call.FaxMessage.Pages, Resources.Pages);
 			}
 		}
 
@@ -102,7 +149,8 @@
 		{
 			try
 			{
-				if (this.Call.FaxMessage == null)
+				// The command can be run without asking CanOpenFax first, so it is checked here.
+				if (!this.CanOpenFax)
 				{
 					return;
 				}
